Saving the power profiles deletes the whole Profiles registry key first and only then writes the profiles back. If anything goes wrong part way, such as a failed write or the process being stopped, the user loses every saved profile, including the ones they never touched. Another program reading the key during a save also finds it empty. Saving should update each profile in place and remove only the entries for profiles that are gone. Removed and renamed profiles should still leave nothing behind, and the stored values and their format must stay exactly as they are.

Today saveChanges(bool) begins by checking whether HKCUProfilesKey is open. If it is, the method takes the key's full Name, strips everything up to the first backslash, and calls Registry.CurrentUser.DeleteSubKeyTree on the remainder. That wipes the Profiles key and every profile subkey under it. Next it calls InitializeBaseRegistryKey(true) to recreate the key, and then loops over _powerProfiles, creating one subkey per profile and writing the ten values. The result is correct when every step succeeds, because removed and renamed profiles simply never come back.

The weakness is the order of those steps. The destructive step comes first, and the registry holds no profiles at all until the loop finishes. Any exception from CreateSubKey or SetValue inside the loop leaves the key holding only the profiles written so far, and the rest are gone for good. The in-memory list may still be intact, but it is the new state, not the old one, so nothing can put back what was deleted. Whoever reads the key in that window sees no profiles. ReloadDefault exists precisely because other software touches this key, and a reader that catches the empty state would probably conclude that nothing is saved.

The first step has its own weakness. If another program has deleted the Profiles key while HKCUProfilesKey is still open, DeleteSubKeyTree on the stripped path refers to a key that no longer exists and throws an ArgumentException. The save then fails before writing anything, even though there was nothing to delete.

I want to reverse the order. First open or create the key with InitializeBaseRegistryKey(true) and take a snapshot of its subkey names. Then write every profile into its subkey. CreateSubKey already opens an existing subkey, so the values are overwritten in place. Only after the loop finishes do I delete the subkeys from the snapshot that no profile uses any more. If a write throws part way, the exception still propagates as it does now. The difference is what it leaves behind: profiles written so far hold new values, profiles not yet reached keep their old values, and stale subkeys simply stay until the next successful save. Nothing the user had saved disappears.

There are two other routes. One is writing into a sibling staging key and swapping it in, but the managed registry API has no rename, so a swap would still mean deleting the live key and copying. That only moves the window of loss. The other is catching the failure and rewriting from memory, but memory holds the state being saved, not the state that was lost. Updating in place and pruning last is the only order that never passes through an empty key.

Registry names ignore case, and that breaks a naive version. If the user renames "Office" to "office", CreateSubKey("office") opens the existing "Office" subkey, and that subkey keeps its old spelling. The next load would then read the name back as "Office". Today the delete-and-recreate approach produces "office". To keep that, when a profile's name matches a snapshot name only when case is ignored, I delete that differently cased subkey just before writing the profile. I track written names in a HashSet built with StringComparer.OrdinalIgnoreCase. The replacement happens only if no earlier profile in this pass has already claimed that name. That is the one spot where a failure can still cost one profile's old values, and only for a case-only rename.

Duplicate names must behave exactly as before. Two profiles named "Mobile" share one subkey, and the later profile's values overwrite the earlier's. That still holds because CreateSubKey reopens the subkey. The written-names check means a later "office" after an earlier "Office" simply reuses the subkey written first in this pass. This matches the current result, where the first creation fixes the spelling.

Names containing a backslash are odd already, since CreateSubKey treats them as paths and builds nested keys. The snapshot only lists top-level names, though, so a profile "a\b" would leave the top-level "a" looking unused, and pruning would delete what was just written. To avoid that, I record in a second case-insensitive set the part of each profile name before its first backslash, and prune only snapshot names missing from that set. I am not trying to make such names round-trip, because they do not today. I only make sure the save never destroys its own output.

To keep saveChanges readable, I move the ten SetValue calls into a private helper that writes one profile into an open subkey. The calls stay the same: the same value names, the same string kinds produced by ToString, and PowerScheme still as a DWord. The stored format is unchanged, so LoadPowerProfilesFromRegistry and IsDefaultInRegistry read the data exactly as before. A second small helper deletes one profile subkey through HKCUProfilesKey.DeleteSubKeyTree. It catches ArgumentException and writes it to Debug, the way the readers log parse failures, so a subkey that another program removed between the snapshot and the prune is not an error.

One visible difference is that values inside a kept subkey that this class does not write are no longer swept away. If some other tool added an extra value to a profile's subkey, it now survives a save. The loader reads only the named values and ignores everything else, so this changes nothing the application observes. The ten known values are always rewritten, so a stale IsDefault, for example, is overwritten.

Take an example with profiles "Office" and "Mobile" in memory, and registry subkeys "Office", "Mobile" and "Old". Today the save deletes all three, then creates "Office" and "Mobile". With the new order it overwrites "Office" and "Mobile" and then deletes "Old", so the end state is identical. Now suppose the SetValue for "Mobile" throws. Today the registry ends up holding the new "Office" and a "Mobile" with possibly only some of its values, and the saved "Mobile" and "Old" are lost. Under the new lines it holds the new "Office", a "Mobile" that keeps its previously saved values except any already overwritten, and "Old", and the exception reaches the caller as before.

Everything else stays the same for callers. The method still returns false only when HKCUProfilesKey cannot be obtained, and it still raises "ProfilesChanged" when asked. On the first-run path, where LoadProfiles calls saveChanges(false) after installing the defaults, the key is freshly created, the snapshot is empty and nothing is pruned. The dialogs that remove profiles and then save still see the removed entries vanish from the registry. I need to correct the file header and the RenameProfile comment, because both describe a save that rewrites everything. The saveChanges summary itself gets rewritten.

A test should pin down the round-trip cases the existing sequence already exercises. It should add, rename, make default, save, reload, and check that the old name is absent and the default comes back. It should also check that removing a profile and saving deletes its subkey, that a rename differing only in case reloads with the new spelling, and that two profiles with the same name still collapse into one subkey with the later values. Finally, it should check that saving after the Profiles key was deleted externally succeeds and recreates the profiles instead of throwing.

@@ -4,9 +4,9 @@
  * flags, consumption and power scheme. A single shared instance is created on first use and loads
  * at once: from the registry if the Profiles key exists, otherwise from five built-in profiles
  * that are then written back. Callers edit the list through the add, remove, rename and default
- * methods, then call saveChanges, which rewrites the whole key and raises a ProfilesChanged
- * notification. HKCUProfilesKey is the shared open key, and it is null whenever it could not be
- * opened.
+ * methods, then call saveChanges, which writes every profile into its own subkey, deletes only
+ * the subkeys of profiles no longer in the list, and raises a ProfilesChanged notification.
+ * HKCUProfilesKey is the shared open key, and it is null whenever it could not be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,26 @@
             value = (Boolean)b;
         }
 
+        /// <summary>
+        /// Writes every value of one profile into its open subkey. Values are set one by one, so a
+        /// subkey that already exists has its values overwritten in place.
+        /// </summary>
+        private void WriteProfileValues(RegistryKey regKey, PowerProfile p)
+        {
+            regKey.SetValue(WLANOnKeyName, p.IsWLANOn.ToString(), RegistryValueKind.String);
+            regKey.SetValue(WWANOnKeyName, p.IsWWANOn.ToString(), RegistryValueKind.String);
+            regKey.SetValue(WPANOnKeyName, p.IsWPANOn.ToString(), RegistryValueKind.String);
+            regKey.SetValue(GPSOnKeyName, p.IsGPSOn.ToString(), RegistryValueKind.String);
+            regKey.SetValue(AeroOnKeyName, p.IsAeroOn.ToString(), RegistryValueKind.String);
+            regKey.SetValue(ALSOnKeyName, p.IsALSOn.ToString(), RegistryValueKind.String);
+            regKey.SetValue(IsDefaultKeyName, p.IsDefault.ToString(), RegistryValueKind.String);
+            regKey.SetValue(CustomProfileKeyName, p.CustomProfile.ToString(), RegistryValueKind.String);
+            // This value alone is a DWord, which is why loading casts it instead of parsing
+            // it.
+            regKey.SetValue(PowerSchemeKeyName, (Int32)p.PowerScheme, RegistryValueKind.DWord);
+            regKey.SetValue(ConsumptionKeyName, p.consumption.ToString(), RegistryValueKind.String);
+        }
+
         //save profiles
         public bool saveChanges()
         {
@@ -302,45 +322,53 @@
         }
 
         /// <summary>
-        /// Replaces the saved state wholesale: it deletes the existing key tree, recreates the key
-        /// and writes every in-memory profile as a fresh subkey, so removed or renamed profiles
-        /// leave no old subkeys behind. It returns false only when the key cannot be created.
+        /// Brings the saved state in line with the in-memory list without deleting the key first:
+        /// each profile is written into its own subkey, overwriting the values already there, and
+        /// only after all of them are written are the subkeys that no profile uses deleted. If
+        /// writing fails part way, profiles not yet written keep their previously saved values
+        /// instead of being lost. It returns false only when the key cannot be created.
         /// </summary>
         public bool saveChanges(bool raiseChangedEvent)
         {
-            if (HKCUProfilesKey != null)
-            {
-                // RegistryKey.Name is the full path, for example
-                // HKEY_CURRENT_USER\Software\A\B\Profiles. Dropping everything up to the first
-                // backslash gives Software\A\B\Profiles, the path relative to Registry.CurrentUser
-                // that DeleteSubKeyTree expects.
-                string keyString = HKCUProfilesKey.Name;
-                Registry.CurrentUser.DeleteSubKeyTree(keyString.Substring(keyString.IndexOf('\\') + 1));
-            }
-
             InitializeBaseRegistryKey(true);
             // A SecurityException left the key null: nothing can be saved.
             if (HKCUProfilesKey == null)
                 return false;
 
+            // Registry key names ignore case, so the names are compared the same way.
+            string[] existingNames = HKCUProfilesKey.GetSubKeyNames();
+            HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (PowerProfile p in _powerProfiles)
             {
+                if (!writtenNames.Contains(p.Name))
+                {
+                    // CreateSubKey would reopen a subkey that differs only in case and keep its old
+                    // spelling, so such a subkey is replaced to store the name as the profile has it.
+                    string differentlyCased = existingNames.FirstOrDefault(n =>
+                        string.Equals(n, p.Name, StringComparison.OrdinalIgnoreCase) && n != p.Name);
+                    if (differentlyCased != null)
+                        DeleteProfileKey(differentlyCased);
+                }
+
                 // CreateSubKey also opens an existing subkey, so two profiles with the same name
                 // share one subkey, and the later one's values overwrite the earlier.
                 RegistryKey regKey = HKCUProfilesKey.CreateSubKey(p.Name);
-                regKey.SetValue(WLANOnKeyName, p.IsWLANOn.ToString(), RegistryValueKind.String);
-                regKey.SetValue(WWANOnKeyName, p.IsWWANOn.ToString(), RegistryValueKind.String);
-                regKey.SetValue(WPANOnKeyName, p.IsWPANOn.ToString(), RegistryValueKind.String);
-                regKey.SetValue(GPSOnKeyName, p.IsGPSOn.ToString(), RegistryValueKind.String);
-                regKey.SetValue(AeroOnKeyName, p.IsAeroOn.ToString(), RegistryValueKind.String);
-                regKey.SetValue(ALSOnKeyName, p.IsALSOn.ToString(), RegistryValueKind.String);
-                regKey.SetValue(IsDefaultKeyName, p.IsDefault.ToString(), RegistryValueKind.String);
-                regKey.SetValue(CustomProfileKeyName, p.CustomProfile.ToString(), RegistryValueKind.String); 
-                // This value alone is a DWord, which is why loading casts it instead of parsing
-                // it.
-                regKey.SetValue(PowerSchemeKeyName, (Int32)p.PowerScheme, RegistryValueKind.DWord);
-                regKey.SetValue(ConsumptionKeyName, p.consumption.ToString(), RegistryValueKind.String);
+                WriteProfileValues(regKey, p);
                 regKey.Close();
+
+                writtenNames.Add(p.Name);
+                // A name with a backslash creates nested subkeys, so the top-level part is kept.
+                keptNames.Add(p.Name.Split('\\')[0]);
+            }
+
+            // Only now, with every profile written, are the subkeys no profile uses removed, so
+            // removed or renamed profiles still leave no old subkeys behind.
+            foreach (string name in existingNames)
+            {
+                if (!keptNames.Contains(name))
+                    DeleteProfileKey(name);
             }
             if (raiseChangedEvent)
             {
@@ -357,6 +385,22 @@
             if (_propertyChangedHandler != null)
             {
                 _propertyChangedHandler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one profile subkey with everything under it. A subkey that has already gone,
+        /// for example because another program removed it, is not an error.
+        /// </summary>
+        private void DeleteProfileKey(string subKeyName)
+        {
+            try
+            {
+                HKCUProfilesKey.DeleteSubKeyTree(subKeyName);
+            }
+            catch (ArgumentException e)
+            {
+                System.Diagnostics.Debug.Write(e.Message);
             }
         }
 
@@ -456,7 +500,8 @@
 
         /// <summary>
         /// Renames only the first match and does not check whether NewName is already taken; the
-        /// registry follows on the next saveChanges, which rewrites every subkey.
+        /// registry follows on the next saveChanges, which writes the subkey under the new name and
+        /// deletes the one under the old name once no profile uses it.
         /// </summary>
         public void RenameProfile(string OldName, string NewName)
         {
